The status tests repeat the same scaffolding in nearly every case. Each one wires the loopback site with its own path switch. Each builds server entries whose name and status URL are both derived from a path. Each repeats the same throttle window and the same 426 observe call. The probe test also sets the answer code by hand before every probe and then reads `Outdated` separately.

I want that shared setup written once, so each test reads as the scenario it checks. Every existing assertion must keep its strength, and the harness's behaviour for other users of `Site` must not change.

The loopback `Site` takes an `Answer` delegate that maps a request and its body to a code and a body. Two tests set it to the same kind of lambda: `(q, _) => q.Url!.AbsolutePath switch { ... _ => fallback }`. Only the table differs. The first test maps the gate endpoint and `/eu` and sends everything else to `(503, "")`. The second maps `/full`, `/bare`, `/more`, `/off` and `/junk` and falls back to `(500, """{"players":7}""")`. The lambda, the `Url!` and the `AbsolutePath` lookup are boilerplate that hides the table.

I will give `Site` a method that takes a path-to-answer dictionary and a fallback. It sets `Answer` to a `TryGetValue` lookup on `AbsolutePath`. Keys keep their leading slash, so they match `AbsolutePath` exactly as the switch arms did.

Take a request for `/eu` in the first test. Today the switch yields `(200, """{"online":true,"players":12,"capacity":60}""")`, and the table lookup yields the same pair. A request for a path not in the table falls through to the default arm today and to `otherwise` afterwards. Both give `(503, "")`. Duplicate keys would slip in unnoticed, because an index initializer silently overwrites an earlier entry with the same key.

`Answer` itself stays a public field and keeps its default. The probe test still assigns it directly to capture the gate header, and other tests in the assembly probably use `Site` too.

The second duplication is server entries. The first test writes `new ServerEntry { Name = "eu", StatusUrl = site.Url + "eu" }`. The second test's local `List` writes `new ServerEntry { Name = p, Address = "game.example:1115", StatusUrl = site.Url + p }`. In both, the name and the status path are the same string. A `Site` method that builds an entry named after its path, with an optional game address, covers both. It assigns `Address` only when an address is given. That way the `eu` entry keeps whatever default `ServerEntry` has, exactly as today when the initializer never touched it.

The lan entry needs care. It is named `lan` but its status URL points at `/down`. To use the same helper I route it through `/lan` instead. That path is not in the table either, so it still gets `(503, "")`. The test's point survives: the entry counts as up only because its UDP-occupied address is reachable. Moving it to a closed port still drops `UpCount` to 1. The comment that says every other path "including /down" answers 503 would then be wrong, so I reword it to name `/lan`.

Renaming the entry would have been the alternative, but names might matter to `QueryAsync` in ways this test does not pin. Changing the status path is the safer lever.

The throttle window `TimeSpan.FromMinutes(5)` appears three times with the same meaning. I give it one static field on the test class and adjust the comment in the first test that explains the five minutes. The zero window stays spelled as `TimeSpan.Zero` at its call sites. It is a deliberate "force a request" value, not the shared window.

In the gate test, `VersionGate.Observe(HttpStatusCode.UpgradeRequired, ...)` is repeated four times. Only the body varies. A local function taking just the body lets each assertion show the body under test. It is declared before the `try`, so the `Changed` subscription and its removal in `finally` are untouched. The call with `HttpStatusCode.OK` stays as it is, since it makes a different point.

The probe test has the clumsiest repetition. It assigns `code`, awaits `ProbeAsync(web, window)`, and sometimes reads `VersionGate.Outdated` on a following line. I fold that into a local async function. It sets `code`, probes `web` with the given window and returns `Outdated`. The captured `code` is the same variable the `Answer` lambda reads, so the site's answer still follows it. Each step then becomes one assertion on the verdict for a given answer and window.

Today the first probe with 426 is not checked on its own. Only the combined tuple after the second probe asserts `Outdated`. With the helper, the first call is naturally wrapped in `Assert.True`, which sharpens the test. The tuple `(1, true, VersionGate.Value)` against `(site.Hits, VersionGate.Outdated, header)` stays as it is. It still pins the single hit and the stamped header inside the window.

Walking the sequence under the new lines: 426 with the window gives true. 200 within the window sends nothing and still gives true, and hits is 1. 503 with zero window gives true because the outage is ignored. 200 with zero window gives false. These are exactly the values the present lines assert, plus the new first check. The closing probe against `Site.Closed()` targets a different base, so it stays a direct `ProbeAsync` call.

None of this touches the `Serve` loop, the code-0 abort path, `Closed`, or the gate reset in the constructor and `Dispose`. What callers of `Site` rely on stays in place. The new members are only additions.

@@ -73,6 +73,21 @@
         /// <summary>An address on loopback where nothing listens.</summary>
         public static Uri Closed() { using var s = new Site(); return s.Url; }
 
+        /// <summary>
+        /// Answers by the request's exact AbsolutePath from the table, and with the fallback for
+        /// any path the table does not list.
+        /// </summary>
+        public void Routes(Dictionary<string, (int Code, string Body)> table, (int Code, string Body) otherwise) =>
+            Answer = (q, _) => table.TryGetValue(q.Url!.AbsolutePath, out var a) ? a : otherwise;
+
+        /// <summary>A server entry named after its status path on this site, with an optional game address.</summary>
+        public ServerEntry Entry(string path, string? address = null)
+        {
+            var e = new ServerEntry { Name = path, StatusUrl = Url + path };
+            if (address is not null) e.Address = address;
+            return e;
+        }
+
         public void Dispose() => _http.Close();
     }
 
@@ -84,6 +99,9 @@
     public StatusTests() => VersionGate.ResetForTests();
 
     public void Dispose() => VersionGate.ResetForTests();
+
+    /// <summary>The five-minute throttle window the probes pass when they expect throttling.</summary>
+    static readonly TimeSpan Window = TimeSpan.FromMinutes(5);
 
     [Fact]
     public async Task StatusRefreshProbesTheGateThenQueriesEveryServer()
@@ -94,20 +112,19 @@
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         var port = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
         // The gate endpoint answers 426 with LAUNCHER_OUTDATED and minimum 9.1, /eu reports 12 of
-        // 60 players online, and every other path, including /down, answers 503.
-        site.Answer = (q, _) => q.Url!.AbsolutePath switch
-        {
-            "/api/public/status" => (426, """{"error":"LAUNCHER_OUTDATED","minVersion":"9.1"}"""),
-            "/eu" => (200, """{"online":true,"players":12,"capacity":60}"""),
-            _ => (503, ""),
-        };
+        // 60 players online, and every other path, including lan's /lan, answers 503.
+        site.Routes(new()
+        {
+            ["/api/public/status"] = (426, """{"error":"LAUNCHER_OUTDATED","minVersion":"9.1"}"""),
+            ["/eu"] = (200, """{"online":true,"players":12,"capacity":60}"""),
+        }, otherwise: (503, ""));
         var s = new AppSettings { WebBaseUrl = site.Url.ToString() };
-        s.Servers.Add(new ServerEntry { Name = "eu", StatusUrl = site.Url + "eu" });
-        s.Servers.Add(new ServerEntry { Name = "lan", Address = "localhost:" + port, StatusUrl = site.Url + "down" });
-
-        // The probe runs first so the gate verdict is in place before the status query; five
-        // minutes is the throttle window passed to ProbeAsync.
-        await VersionGate.ProbeAsync(s.SafeWebBase(), TimeSpan.FromMinutes(5));
+        s.Servers.Add(site.Entry("eu"));
+        s.Servers.Add(site.Entry("lan", "localhost:" + port));
+
+        // The probe runs first so the gate verdict is in place before the status query; Window is
+        // the five-minute throttle window passed to ProbeAsync.
+        await VersionGate.ProbeAsync(s.SafeWebBase(), Window);
         var info = await ServerStatus.QueryAsync(s);
 
         Assert.True(VersionGate.Outdated);
@@ -127,20 +144,19 @@
     public async Task StatusSumsOnlyServersThatAnsweredOnline()
     {
         using var site = new Site();
-        site.Answer = (q, _) => q.Url!.AbsolutePath switch
-        {
-            "/full" => (200, """{"players":40,"capacity":100}"""),
-            "/bare" => (200, "{}"),
-            "/more" => (200, """{"online":true,"players":2,"capacity":50}"""),
-            "/off" => (200, """{"online":false,"players":5,"capacity":9}"""),
-            "/junk" => (200, "<html>"),
-            _ => (500, """{"players":7}"""),
-        };
+        site.Routes(new()
+        {
+            ["/full"] = (200, """{"players":40,"capacity":100}"""),
+            ["/bare"] = (200, "{}"),
+            ["/more"] = (200, """{"online":true,"players":2,"capacity":50}"""),
+            ["/off"] = (200, """{"online":false,"players":5,"capacity":9}"""),
+            ["/junk"] = (200, "<html>"),
+        }, otherwise: (500, """{"players":7}"""));
         // One server per path, all with the same address, so the entries differ only in their
         // status path.
         AppSettings List(params string[] paths) => new()
         {
-            Servers = paths.Select(p => new ServerEntry { Name = p, Address = "game.example:1115", StatusUrl = site.Url + p }).ToList(),
+            Servers = paths.Select(p => site.Entry(p, "game.example:1115")).ToList(),
         };
 
         var mixed = await ServerStatus.QueryAsync(List("full", "bare", "off", "junk", "err"));
@@ -194,20 +210,22 @@
         // Counts Changed events to show the event fires only when Outdated flips.
         var changed = 0;
         Action count = () => changed++;
+        // Every 426 in this test goes through Observe with the same status code; only the body varies.
+        bool Observe426(string body) => VersionGate.Observe(HttpStatusCode.UpgradeRequired, body);
         VersionGate.Changed += count;
         try
         {
             // A 426 naming another error leaves the gate closed and Observe returns false.
-            Assert.False(VersionGate.Observe(HttpStatusCode.UpgradeRequired, """{"error":"MAINTENANCE"}"""));
+            Assert.False(Observe426("""{"error":"MAINTENANCE"}"""));
             Assert.False(VersionGate.Outdated);
             // A 426 without an error field still counts as outdated, but the malformed minimum v2
             // is not stored.
-            Assert.True(VersionGate.Observe(HttpStatusCode.UpgradeRequired, """{"minVersion":"v2"}"""));
+            Assert.True(Observe426("""{"minVersion":"v2"}"""));
             Assert.Null(VersionGate.MinVersion);
             // A 426 whose body is not JSON also counts; Observe keeps returning true while the
             // gate is already set, yet Changed fired only on the first.
-            Assert.True(VersionGate.Observe(HttpStatusCode.UpgradeRequired, "<html>"));
-            Assert.True(VersionGate.Observe(HttpStatusCode.UpgradeRequired, """{"error":"LAUNCHER_OUTDATED","minVersion":"1.2.3.4"}"""));
+            Assert.True(Observe426("<html>"));
+            Assert.True(Observe426("""{"error":"LAUNCHER_OUTDATED","minVersion":"1.2.3.4"}"""));
             Assert.Equal(("1.2.3.4", 1), (VersionGate.MinVersion, changed));
 
             // The manifest verdict is a second source: a 200 then clears the server-side flag and
@@ -237,22 +255,24 @@
         // The base carries extra path segments; Answer ignores the path, so any request counts as
         // a hit.
         var web = new AppSettings { WebBaseUrl = site.Url + "x/y" }.SafeWebBase();
-
-        await VersionGate.ProbeAsync(web, TimeSpan.FromMinutes(5));
-        code = 200;
+        // Sets the site's answer code, probes with the given window and reports the gate's verdict.
+        async Task<bool> Probe(int answer, TimeSpan window)
+        {
+            code = answer;
+            await VersionGate.ProbeAsync(web, window);
+            return VersionGate.Outdated;
+        }
+
+        Assert.True(await Probe(426, Window));
         // Within the five-minute window the second probe sends nothing: one hit, and the 426
         // verdict survives even though the site now answers 200.
-        await VersionGate.ProbeAsync(web, TimeSpan.FromMinutes(5));
+        Assert.True(await Probe(200, Window));
         Assert.Equal((1, true, VersionGate.Value), (site.Hits, VersionGate.Outdated, header));
 
-        code = 503;
         // A zero window forces a request; a 503 outage leaves the earlier verdict in place.
-        await VersionGate.ProbeAsync(web, TimeSpan.Zero);
-        Assert.True(VersionGate.Outdated);
-        code = 200;
+        Assert.True(await Probe(503, TimeSpan.Zero));
         // A real 200 clears it.
-        await VersionGate.ProbeAsync(web, TimeSpan.Zero);
-        Assert.False(VersionGate.Outdated);
+        Assert.False(await Probe(200, TimeSpan.Zero));
         // Probing an address with no listener must finish without throwing.
         await VersionGate.ProbeAsync(Site.Closed(), TimeSpan.Zero);
     }
